Writing a header back does not always give the fixed 78-byte layout. A site name, measurand or units text longer than its field is written in full and not padded. Every later field then shifts, and the data after the header is misread. A null text, which a header that failed partway through reading can hold, makes the write crash. A character that does not fit in one byte throws after part of the header is already written. The padding also depends on the writer's text encoding. Writing should always produce exactly the layout the reader expects.

The reading constructor is strict about widths. It consumes 30 bytes for the site name, one strategy byte, six 16-bit date parts, a 16-bit interval, then 15 bytes of measurand, 10 of units and two floats. Each ReadString call takes its whole fixed width, so the reader ends exactly at the first data byte. WriteHeader is meant to be the mirror of this, but it only matches when every text field is already short enough and plain.

For each text field, WriteHeader turns the string's chars into bytes with Convert.ToByte, writes them all, and then calls WriteNulls with the width minus the string length. When the text is longer than the width, the count is negative, WriteNulls writes nothing, and the extra bytes stay in the output. Take a site name of 35 characters. Today it writes 35 bytes, then the strategy byte at offset 35, and the header grows to 83 bytes. Reading it back, the site name becomes the first 30 characters. The strategy becomes the 31st character of the name, the date is built from the rest of the name, and everything after drifts by five bytes, data included. The comment in WriteHeader even admits that text longer than the width is not truncated. A fixed-layout writer should not allow that.

There are three more ways the write can go wrong. First, the reading constructor catches any failure and keeps the defaults for fields it never reached. If the stream is too short for the site name, SiteName stays null, and calling WriteHeader on that header fails with a NullReferenceException on SiteName.ToCharArray(). Second, Convert.ToByte on a char above 255 throws an OverflowException. Units such as an ohm sign are enough. By the time the units are written, the site name, strategy, date, interval and measurand are already in the stream, so the caller is left with a torn header. Third, WriteNulls writes the char '\0' through the writer's encoding. With the default UTF-8 that is one byte, as its comment says. A BinaryWriter built with a UTF-16 encoding writes two bytes per padding char, and the header grows again.

I want one rule for every text field. A null text counts as empty. Text is cut to the field width. Each char is written as one byte, and a char that does not fit becomes '?'. The remainder is filled with raw zero bytes. With that rule the header is always 78 bytes, whatever the property values are. The reader maps each byte straight back to a char, so anything in the Latin-1 range survives the round trip unchanged. Only chars that could never be represented are replaced.

I have considered the alternatives. Throwing an ArgumentException for over-long text would keep the bad value out, but it still leaves the partial header problem, because the check for units only happens after earlier fields are written. I could validate all three fields up front, but the properties have public setters and a site name that is too long is an ordinary mistake, not a corrupt state. Cutting it to fit matches how the reader already treats the field: anything past the width simply does not exist in the format. For unrepresentable chars, '?' is the usual replacement and keeps the field's length. Dropping those chars would also work, but it would silently shorten names.

To keep the three text fields consistent, I will move the logic into one private helper that takes the writer, the text and the width. WriteHeader then calls it three times in place of the ConvertAll/WriteNulls pairs. The widths 30, 15 and 10 currently appear as bare numbers in both the reading constructor and WriteHeader. If they drifted apart, that would be exactly the misalignment I am fixing. So I will give them named private constants and use those in both directions. That does not change the reading behaviour at all; it only removes the chance of the two sides disagreeing.

WriteNulls will write (byte)0 rather than '\0', so the padding is a raw byte and no longer goes through the encoding. Its summary currently says a negative count comes from text longer than its width. After the change the helper never passes a negative count, so I will reword it to say that a count of zero or less writes nothing, which the loop condition still guarantees. The comment above the text writes in WriteHeader and the file's opening comment both describe the old non-truncating behaviour, so they need to say what the writer now does.

Nothing changes for headers that were already well formed. A site name of at most 30 chars, all at or below 255, gives the same bytes as before, because each char is cast to the same byte that Convert.ToByte produced. The padding under a UTF-8 writer is the same single zero byte per position. Callers only construct headers and read properties such as IxrivioID, Channel, Strategy, StartDate, Interval, SiteName, Units and Measurand. None of those change, and the reading constructor still consumes the same byte counts and leaves the reader at the first data byte. The interval conversion is not part of this task. Convert.ToUInt16 still throws for values outside 0 to 65535, and I leave that comment and behaviour as they stand.

Here is a second example beside the long site name. Take Units set to "kΩ" and the rest normal. Today the writer produces the site name, strategy, date, interval and measurand. It then throws OverflowException on the ohm char, leaving 60 bytes in the stream. With the new lines it writes 'k', then '?', then eight zero bytes, and finishes the two floats. The header is 78 bytes, and reading it back gives Units "k?". A header whose SiteName is null now writes 30 zero bytes and reads back as an empty site name.

The edge cases to keep in mind are these. Text exactly at the width gets no padding and no cut. An empty string gets a full width of zeros. A text containing '\0' in the middle will be read back only up to that byte, which is how the reader already behaves and is not worth changing here. Text longer than the width with an unrepresentable char beyond the cut never reaches the conversion, because only the first width chars are examined.

A test should write headers through a MemoryStream and check that the stream length is 78 in every case. It should cover a 35-char site name, a null measurand, units containing a char above 255, and a writer constructed with a UTF-16 encoding. It should then read each one back with the reading constructor and assert that Valid is true. It should also check that SiteName is the first 30 chars, that Units has '?' in place of the wide char, and that Range and Offset come back equal to what was written, which proves the later fields did not shift.

@@ -3,7 +3,9 @@
  * BinaryReader and BinaryWriter use. The layout is a 30-byte site name, a strategy byte, six
  * 16-bit date parts and a 16-bit interval. After them come a 15-byte measurand, 10-byte units, and
  * two 32-bit floats for range and offset. The reading constructor consumes exactly those bytes, so
- * the reader is left at the first data byte. WriteHeader writes the same layout back.
+ * the reader is left at the first data byte. WriteHeader writes the same layout back, always
+ * exactly 78 bytes: text is cut to its width, a null text counts as empty and a char that does
+ * not fit in one byte is written as '?'.
  */
 using Tellano;
 using System;
@@ -15,6 +17,11 @@
     {
         string ixrivioId;
         int channel;
+
+        // Fixed widths of the text fields, shared by reading and writing so they cannot drift.
+        const int SiteNameWidth = 30;
+        const int MeasurandWidth = 15;
+        const int UnitsWidth = 10;
 
         public string SiteName { get; set; }
         public Dat_Strategy Strategy { get; set; }
@@ -39,14 +46,14 @@
             this.channel = channel;
             try
             {
-                SiteName = ReadString(reader, 30);
+                SiteName = ReadString(reader, SiteNameWidth);
                 Strategy = (Dat_Strategy)reader.ReadByte();
                 // Read in the order year, month, day, hour, minute, second and marked UTC; an
                 // impossible date throws and makes the header invalid.
                 StartDate = new DateTime(reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt16(), DateTimeKind.Utc);
                 Interval = reader.ReadUInt16();
-                Measurand = ReadString(reader, 15);
-                Units = ReadString(reader, 10);
+                Measurand = ReadString(reader, MeasurandWidth);
+                Units = ReadString(reader, UnitsWidth);
                 Range = reader.ReadSingle();
                 Offset = reader.ReadSingle();
             }
@@ -91,10 +98,9 @@
 
         public void WriteHeader(BinaryWriter writer)
         {
-            // Each text field is written one byte per char, as the reader maps them, and padded
-            // with zeros to its fixed width; text longer than the width is not truncated.
-            writer.Write(Array.ConvertAll(SiteName.ToCharArray(), Convert.ToByte));
-            WriteNulls(writer, 30 - SiteName.Length);
+            // Each text field is written one byte per char, as the reader maps them, cut to its
+            // fixed width and padded with zero bytes up to it, so later fields never shift.
+            WriteString(writer, SiteName, SiteNameWidth);
             writer.Write(Convert.ToByte(Strategy));
             writer.Write(Convert.ToInt16(StartDate.Year));
             writer.Write(Convert.ToInt16(StartDate.Month));
@@ -104,22 +110,38 @@
             writer.Write(Convert.ToInt16(StartDate.Second));
             // Convert.ToUInt16 throws for an interval outside 0 to 65535.
             writer.Write(Convert.ToUInt16(Interval));
-            writer.Write(Array.ConvertAll(Measurand.ToCharArray(), Convert.ToByte));
-            WriteNulls(writer, 15 - Measurand.Length);
-            writer.Write(Array.ConvertAll(Units.ToCharArray(), Convert.ToByte));
-            WriteNulls(writer, 10 - Units.Length);
+            WriteString(writer, Measurand, MeasurandWidth);
+            WriteString(writer, Units, UnitsWidth);
             writer.Write(Convert.ToSingle(Range));
             writer.Write(Convert.ToSingle(Offset));
         }
 
         /// <summary>
-        /// A negative count, from text longer than its width, writes nothing.
+        /// Writes text one byte per char into a field of exactly Width bytes. A null text counts
+        /// as empty, text longer than the width is cut to fit, and a char that does not fit in
+        /// one byte is written as '?'. The rest of the width is filled with zero bytes.
+        /// </summary>
+        private void WriteString(BinaryWriter writer, string text, int Width)
+        {
+            if (text == null) text = "";
+            int count = Math.Min(text.Length, Width);
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                char c = text[i];
+                bytes[i] = c <= 255 ? (byte)c : (byte)'?';
+            }
+            writer.Write(bytes);
+            WriteNulls(writer, Width - count);
+        }
+
+        /// <summary>
+        /// Writes Count zero bytes; a count of zero or less writes nothing.
         /// </summary>
         private void WriteNulls(BinaryWriter writer,int Count)
         {
-            // The char goes through the writer's encoding; with the default UTF-8 it is one zero
-            // byte.
-            for(int i=0;i<Count;i++)writer.Write('\0');
+            // Raw bytes, not chars, so the padding does not depend on the writer's encoding.
+            for(int i=0;i<Count;i++)writer.Write((byte)0);
         }
     }
 }
